When the server acknowledges a customisation, the user's fighter gets its new dyes, emotes and equipment, but nothing says what changed. A screen that wants to animate a moved emote or refresh worn items has to keep its own copy of the fighter and compare.

Let any class bound in the container as IAppliedCustomisationListener be told, after the command completes, which equipment ids were selected, which emotes moved and to which index, and which dyes were set. Parts the snapshot did not change must be recognisable as such. With no listener bound, everything behaves as today.

OnComplete runs UpdateDyes, UpdateEmotes and UpdateEquipment, marks the working model synced and hands over to the base completion. All three update methods return void and write straight into user.Fighter. The knowledge of what happened exists only for a moment inside their loops, and then it is gone.

The emote case shows the loss best. UpdateEmotes overwrites emote.index for every emote whose id is in the snapshot, whether or not the value differs. Once that assignment has run, the old index is nowhere to be found, so code that looks at the fighter afterwards cannot tell a moved emote from one that was merely rewritten. The comparison has to happen here, just before the write.

I want the handler to collect a small result while it applies the snapshot and to give that result to whoever is interested. A plain event on the handler is the obvious alternative, but it does not fit. MainInstaller registers this handler with HandleWithTransient for SelectCustomisationNetworkCommand, so there is no long-lived instance a screen could subscribe to. The class already gets its collaborators by injection, so listeners can arrive the same way.

Passing the raw snapshot to listeners would be less work, but it says what was asked for and not what was done. It may name an emote the fighter does not own, and it says nothing about which emotes were already at the requested index. So I fill an AppliedCustomisation object from inside the update methods, where both the request and the fighter's items are at hand.

The injection has to be optional, because nothing needs to implement the new interface on day one and the existing registration should keep working untouched. I take a list instead of a single listener, since more than one screen may care and Zenject rejects a single injection with several matches. An optional list with no bindings resolves to an empty one, so the notifying loop simply does nothing. One thing still has to be checked by whoever adds the first listener: it must be bound in a container that the handler's own container can see, otherwise it is never found.

Take a fighter with wave at 0, bow at 1 and dance at 2, and a snapshot with EmotesChanged true and the values wave 2, bow 1, dance -1. Today the loop leaves wave at 2, bow at 1 and dance at -1, and reports nothing. With the new lines the fighter ends in exactly the same state, and MovedEmotes holds wave with 2 and dance with -1. Bow is absent because its index did not differ. A value of -1 is reported like any other, as a listener needs to know that an emote has lost its place.

For equipment, take a snapshot whose values are "h1" and an empty string, and a fighter that owns items h1 and h2. Today h1 is selected and h2 deselected for the current class. That remains, and SelectedEquipmentIds now contains just h1. I add the id next to the Select call, so the list names items the fighter really has. I do not offer a matching list of deselected items: the loop calls Deselect on everything outside the snapshot, including items that were probably never selected, so such a list would suggest changes that did not take place.

Unchanged parts need a clear mark. Each update method returns early when its flag is false, so the equipment list and the emote dictionary stay null in that case, while an empty collection means the part was applied but selected or moved nothing. Dyes cannot use null for this, because a snapshot may carry a null DyeA on purpose and the fighter then receives null. Hence the separate DyesApplied flag beside the two ids; a null DyeAId with the flag set means the dye was cleared.

Order matters in OnComplete. The three updates, Synced and base.OnComplete keep their present sequence, and the listeners are called after all of them. If a listener throws, the model has already been marked synced and the command has already completed, so a faulty screen cannot hold up the save. It would still stop the listeners after it and let the exception travel on, which I accept instead of swallowing errors. The result lives in a local variable, so it does not depend on what the base completion does with the handler.

I keep the emote assignment unconditional even when the index is equal. Skipping it would look tidy, but index might do more than store a number, and today every matching emote is written. The comparison only decides what goes into the report. Likewise, a snapshot with EquipmentChanged true and a null Equipment still fails in the loop as it does now if the fighter owns any item; that is a separate question and I leave it alone.

All listeners receive the same AppliedCustomisation instance with ordinary collections in it. One that alters the list would be seen by the next, but copying per listener seems excessive for a message that is meant to be read and dropped. The header comment currently ends the sequence at the base completion, so it needs a sentence about the notification that follows.

Tests should pin down the emote example above, including bow being left out and dance being reported with -1. Another should send a snapshot with only DyesChanged true and a null DyeB, expecting DyesApplied true, a null DyeBId, and null for both the equipment and emote parts. A third should resolve the handler with no listener bound and see it complete normally, and a fourth should bind two listeners and check that each is called once, after the working model is synced.

@@ -3,7 +3,8 @@
  * user's fighter. Each Get method returns null when its changed flag is false, so unchanged parts
  * go out as null. Execute stores the snapshot and OnComplete reads it again. OnComplete updates
  * dyes, emotes and equipment in that order, then marks the working model synced, then calls the
- * base completion.
+ * base completion. Last of all it tells every bound IAppliedCustomisationListener what was applied
+ * to the fighter.
  */
 using Pellabex.Commands;
 using Pellabex.Quaneno.Net;
@@ -20,6 +21,10 @@
         [Inject]
         private User user;
 
+        // Empty when nothing is bound to the interface.
+        [InjectOptional]
+        private List<IAppliedCustomisationListener> appliedListeners;
+
         private CustomiseWorkingModelSnapshot snapshot;
 
 
@@ -134,21 +139,35 @@
 
         protected override void OnComplete(ServerCommand command, object data)
         {
-            this.UpdateDyes();
-            this.UpdateEmotes();
-            this.UpdateEquipment();
+            var applied = new AppliedCustomisation();
+            this.UpdateDyes(applied);
+            this.UpdateEmotes(applied);
+            this.UpdateEquipment(applied);
             // Runs only after all three local updates have been applied.
             this.customiseWorkingModel.Synced();
 
             base.OnComplete(command, data);
-        }
-
-
-        private void UpdateEquipment()
+
+            // Comes last, so a failing listener cannot keep the command from completing.
+            this.NotifyApplied(applied);
+        }
+
+
+        private void NotifyApplied(AppliedCustomisation applied)
+        {
+            foreach (var listener in this.appliedListeners)
+            {
+                listener.OnCustomisationApplied(applied);
+            }
+        }
+
+
+        private void UpdateEquipment(AppliedCustomisation applied)
         {
             if (!snapshot.EquipmentChanged) return;
 
             var userEquipmentItems = user.Fighter.EquipmentItems;
+            applied.SelectedEquipmentIds = new List<string>();
             foreach (var userEquipmentItem in userEquipmentItems)
             {
                 // An item is selected for the current class if its id is among the snapshot's
@@ -156,6 +175,7 @@
                 if (this.snapshot.Equipment.ContainsValue(userEquipmentItem.Id))
                 {
                     userEquipmentItem.Select(user.Fighter.ClassIndex);
+                    applied.SelectedEquipmentIds.Add(userEquipmentItem.Id);
                 }
                 else
                 {
@@ -165,23 +185,31 @@
         }
 
 
-        private void UpdateEmotes()
+        private void UpdateEmotes(AppliedCustomisation applied)
         {
             if (!this.snapshot.EmotesChanged) return;
 
             var playerEmotes = user.Fighter.Emotes;
             var snapshotEmotes = this.snapshot.Emotes;
+            applied.MovedEmotes = new Dictionary<string, int>();
             foreach (var emote in playerEmotes)
             {
                 // Only emotes that appear in the snapshot change, and -1 values are copied too,
                 // even though the sent lists leave them out.
-                if(snapshotEmotes.ContainsKey(emote.id))
-                    emote.index = snapshotEmotes[emote.id];
-            }
-        }
-
-
-        private void UpdateDyes()
+                if (!snapshotEmotes.ContainsKey(emote.id))
+                    continue;
+
+                var newIndex = snapshotEmotes[emote.id];
+                // The old index is lost after the assignment, so compare first.
+                if (emote.index != newIndex)
+                    applied.MovedEmotes[emote.id] = newIndex;
+
+                emote.index = newIndex;
+            }
+        }
+
+
+        private void UpdateDyes(AppliedCustomisation applied)
         {
             if (!this.snapshot.DyesChanged) return;
 
@@ -189,6 +217,42 @@
             user.Fighter.DyeB = snapshot.DyeB;
             // Called after both dyes are assigned.
             user.Fighter.UpdateClassDyes();
-        }
+
+            applied.DyesApplied = true;
+            applied.DyeAId = snapshot.DyeA != null ? snapshot.DyeA.id : null;
+            applied.DyeBId = snapshot.DyeB != null ? snapshot.DyeB.id : null;
+        }
+    }
+
+
+    /// <summary>
+    /// What one acknowledged customisation did to the user's fighter.
+    /// </summary>
+    public class AppliedCustomisation
+    {
+        /// <summary>Ids of the fighter's selected items, or null if equipment was unchanged.</summary>
+        public List<string> SelectedEquipmentIds { get; set; }
+
+        /// <summary>
+        /// New index by emote id, only for emotes whose index differs from before. Null if emotes
+        /// were unchanged.
+        /// </summary>
+        public Dictionary<string, int> MovedEmotes { get; set; }
+
+        /// <summary>True if the dyes were set. A null dye id then means a cleared dye.</summary>
+        public bool DyesApplied { get; set; }
+
+        public string DyeAId { get; set; }
+
+        public string DyeBId { get; set; }
+    }
+
+
+    /// <summary>
+    /// Bind implementations in the container to hear about each applied customisation.
+    /// </summary>
+    public interface IAppliedCustomisationListener
+    {
+        void OnCustomisationApplied(AppliedCustomisation applied);
     }
 }
